The bear minigame's timing rules are written out several times over. The bar's position in its cycle is worked out separately for the missed-window check and for the tap check. The safe window limits are stored at double their real value, so every comparison has to halve them again, and the number of dodges needed to win is a bare 3 in three places. Tuning the game means finding every copy and keeping them in step. State each rule once. Which taps pass, when a miss fails and when the player wins must all stay exactly as they are.

The game rests on two questions about the same bar: is a tap inside a safe window, and has a window gone by without a tap. OnPointerDown asks the first and Update asks the second. Each fetches the track from HUDBar.state, folds its time with a modulo by endTime and divides by endTime again. The arithmetic is identical, but only the copy in Update explains why the modulo is there.

The limits are the more awkward part. SafePercentStart is 0.396 and SafePercentEnd is 0.64, yet no position on the bar is ever compared with either number. Every use divides by 2.0f first, and the summary above the fields has to say so before the numbers make sense. Someone who wants the first window to open at 0.2 has to know to write 0.4. Between the two methods there are six such halvings, some of them nested inside a subtraction from 1.0f for the mirrored window.

The third repeated rule is the dodge count. Update compares _DodgeSuccess with 3 to decide whether a miss still fails, DuckComplete compares it with 3 to choose between another poke and Win, and OnPointerDown compares it with 3 to stop the timer. These have to agree. If only DuckComplete moved to 4, the timer would still stop on the third dodge and Update would stop failing misses from then on, while the game asked for one dodge more.

I store the limits as the positions they really are, 0.198 and 0.32, under the names SafeWindowStart and SafeWindowEnd. This is safe for the comparisons as well as for readability: dividing a float of this size by two only lowers its exponent, so 0.396f / 2.0f and 0.198f are the same float, and likewise 0.64f / 2.0f and 0.32f. No boundary shifts, even by a rounding step. Both old fields are private and carry no serialization attribute, so neither scene data nor another class should depend on their names.

The reading of the bar goes into GetBarNormTime, and the two questions become IsInSafeWindow and IsPastSafeWindow, side by side. I keep them as two predicates because they are not opposites. At 0.1 the bar is in no window and has not passed the first one either, so a tap fails there while doing nothing is fine. A single in-or-out test would make Update fail a player who is simply waiting.

It is tempting to go further and fold the second half of the cycle onto the first, taking 1 - normTime above the midpoint and testing one window. I decide against that because the intervals are half open. The second window accepts its lower edge, 0.68, and rejects its upper edge, 0.802. Mirrored, those edges trade places, so the folded test would refuse a tap at the opening edge and accept one at the closing edge. The difference is tiny, but it is a change of behaviour, and I want none.

The miss condition does allow one honest simplification. Its second arm requires normTime to be above 0.5 and also above 1 minus the window start, which is 0.802, and the second requirement already implies the first. Written as a choice on normTime <= 0.5f, each half of the cycle has exactly one far edge to compare with. In Update the three nested conditions join into one, with the dodge count among them. None of them has a side effect, so Fail is reached in the same cases as before.

Take a bar at 0.25 with no tap yet. Today a tap there passes, since 0.25 is at least 0.396 / 2 and below 0.64 / 2, and Update sees no miss because 0.25 is not above 0.32. With the new lines IsInSafeWindow compares 0.25 with 0.198 and 0.32 directly and returns true, and IsPastSafeWindow returns false. At 0.4 the present tap check fails the game, and so does the miss check when nothing has been tapped and fewer than three dodges are made. The new predicates return false and true respectively, leading to the same Fail calls.

The edges deserve the same care. At exactly 0.32 a tap is refused, because the window's upper bound is exclusive, but the miss check is strict and does not fire yet. At exactly 0.5 the first-half branch applies and 0.5 counts as past the window. In the second half 0.75 is a good tap and no miss, while 0.85 is a bad tap and a miss. Both new predicates keep the same strict and inclusive comparisons, so all of these come out as they do now.

OnPointerDown also checks _Dodging twice: once in its opening guard and again after the window test. Nothing between the two sets the flag, since the only call that acts there is Fail and that path returns at once. The second check can never be the one that stops a tap, so it goes. The two Debug.Log calls in Update stay, in the same order and with the same values, because they are no part of this problem.

The shared count becomes DodgesToWin, a private constant of 3. After the second dodge _DodgeSuccess is 2, so a duck ends in another poke and misses still fail. After the third it is 3, so the timer stops, misses are ignored and the finished duck leads to Win. The comments about the third dodge remain true while the constant is 3. The game's tests read the marker through HUDBar.state, and the scene setup fills in the component; neither needs anything different, as HUDBar and the method signatures are untouched.

A test should pin the behaviour at the edges of the windows rather than the helpers. Taps just inside and just outside each of the four limits, an untapped bar carried past 0.32 and past 0.802, and a run of three good taps ending in a win would cover every rule that moves. The three-tap run matters most, because it passes through all the places that read the dodge count.

@@ -33,11 +33,15 @@
     private bool _Dodging;
     private int _DodgeSuccess = 0;
     /// <summary>
-    /// These are halved to form the windows [0.198, 0.32) and [1 - 0.32, 1 - 0.198) = [0.68, 0.802)
-    /// of each bar cycle.
-    /// </summary>
-    private float SafePercentStart = 0.396f;
-    private float SafePercentEnd = 0.64f;
+    /// Dodges needed to win. Once they are made, a missed window no longer fails the game.
+    /// </summary>
+    private const int DodgesToWin = 3;
+    /// <summary>
+    /// The first safe window of each bar cycle, [0.198, 0.32). The second one mirrors it about the
+    /// midpoint: [1 - 0.32, 1 - 0.198) = [0.68, 0.802).
+    /// </summary>
+    private float SafeWindowStart = 0.198f;
+    private float SafeWindowEnd = 0.32f;
     /// <summary>
     /// Bar playback speed per difficulty, reached by the tween in Start.
     /// </summary>
@@ -63,25 +67,13 @@
     {
         if (_GameOver || _Paused || Singleton<ScoreScreenController>.Instance.IsVisible) return;
 
-        var currentTrack = HUDBar.state.Tracks.Items[0];
-        // The looping track time keeps growing, so the modulo folds it into one cycle and normTime
-        // stays in [0, 1).
-        var time = currentTrack.time % currentTrack.endTime;
-        var normTime = time / currentTrack.endTime;
+        var normTime = GetBarNormTime();
         Debug.Log(_Tapped);
         Debug.Log(normTime);
-        if (!_Tapped)
-        {
-            // A miss counts when the bar passes a window's far edge without a tap: past 0.32 in
-            // the first half, or past 0.802 in the second. After three dodges a miss no longer
-            // fails.
-            if ((normTime <= 0.5f && normTime > SafePercentEnd / 2.0f) || (normTime > 0.5f && normTime > (1.0f - SafePercentStart / 2.0f)))
-            {
-                if (_DodgeSuccess < 3)
-                {
-                    Fail();
-                }
-            }
+        // A miss counts when the bar passes a window's far edge without a tap.
+        if (!_Tapped && _DodgeSuccess < DodgesToWin && IsPastSafeWindow(normTime))
+        {
+            Fail();
         }
 
         // These reset zones follow each window: (0.5, 0.65) after the first and (0, 0.1) after the
@@ -90,6 +82,30 @@
         {
             _Tapped = false;
         }
+    }
+
+    private float GetBarNormTime()
+    {
+        var currentTrack = HUDBar.state.Tracks.Items[0];
+        // The looping track time keeps growing, so the modulo folds it into one cycle and the
+        // result stays in [0, 1).
+        var time = currentTrack.time % currentTrack.endTime;
+        return time / currentTrack.endTime;
+    }
+
+    private bool IsInSafeWindow(float normTime)
+    {
+        return (normTime >= SafeWindowStart && normTime < SafeWindowEnd)
+            || (normTime >= 1.0f - SafeWindowEnd && normTime < 1.0f - SafeWindowStart);
+    }
+
+    /// <summary>
+    /// True past the far edge of the window in the current half: 0.32 in the first, 0.802 in the
+    /// second.
+    /// </summary>
+    private bool IsPastSafeWindow(float normTime)
+    {
+        return normTime <= 0.5f ? normTime > SafeWindowEnd : normTime > 1.0f - SafeWindowStart;
     }
 
     protected override void HandleFailure()
@@ -148,7 +164,7 @@
         Bean.state.Complete -= DuckComplete;
         // The third dodge ends in Win here rather than in OnPointerDown, so the duck animation
         // finishes first.
-        if (_DodgeSuccess < 3)
+        if (_DodgeSuccess < DodgesToWin)
         {
             Bean.state.SetAnimation(0, "poke", true);
         }
@@ -162,18 +178,12 @@
     {
         if (GameOver || Paused || Singleton<ScoreScreenController>.Instance.IsVisible || _Dodging) return;
 
-        var currentTrack = HUDBar.state.Tracks.Items[0];
-        var time = currentTrack.time % currentTrack.endTime;
-        var normTime = time / currentTrack.endTime;
-        // Accepts a tap only inside [0.198, 0.32) or [0.68, 0.802). A tap at 0.25 passes, and one
-        // at 0.4 fails.
-        if (!((normTime >= (SafePercentStart / 2.0f) && normTime < (SafePercentEnd / 2.0f)) || (normTime >= 1.0f - (SafePercentEnd / 2.0f) && normTime < 1.0f - (SafePercentStart / 2.0f))))
+        // A tap at 0.25 passes, and one at 0.4 fails.
+        if (!IsInSafeWindow(GetBarNormTime()))
         {
             Fail();
             return;
         }
-
-        if (_Dodging) return;
 
         Audio.PlayOneShot(BearDodgeSFX);
 
@@ -187,7 +197,7 @@
 
         // On the third dodge the timer stops and the bar freezes, so neither a timeout nor the
         // miss check can act before the duck finishes.
-        if (_DodgeSuccess >= 3)
+        if (_DodgeSuccess >= DodgesToWin)
         {
             Singleton<TimerBarController>.Instance.Stop();
             Singleton<TimerBarController>.Instance.Hide();
